The Kd2 and Kd3 trainer (Kyusha) records share one fixed layout, yet each of the two editors carries its own full copy of the read sequence, and the comments warn that any layout change has to be made twice. Every field's place follows from the widths read before it, so a change made in only one copy would silently shift every later value for that data division. The Kyusha layout should be described once, for both divisions. Both editors must stay constructible as today and return the same beans, each still marked with its own DataKubun.

Kd3KyushaPropertyEditor and Kd2KyushaPropertyEditor both turn a byte array into a KyushaDataBean. Both store the array in Bytes, set StartIndex to 0, assign RecordShubetsuId from the Kyusha constant and then pull fields out with GetItem. The only intended difference is DataKubun, which is Kd3 in one and Kd2 in the other. The summary above the Kd2 method says exactly that and adds that a layout change has to be made in both. The Kd3 summary carries the same warning from its side.

That warning is the problem. A rule that lives only in a comment holds until someone overlooks it, and here nothing would complain. GetItem is given widths and no offsets, so the layout is nothing but the order and size of the calls. If one copy gains, loses or resizes a call, every later field in that copy moves, and the values that come out are still plausible strings of digits sitting in the wrong properties.

A concrete case shows the effect. The Kd2 header widths are 5, 32, 8, 48, 8, 4, 1, 2, 1, 1 and 8, which add up to 118, and the skip of 40 puts RuikeiHeichiChakuKaisu at position 158. Suppose the layout gave four of those filler positions to a new field and someone updated only the Kd3 editor, shortening its skip to 36 but forgetting the field itself. Kd3 would then start its counts at 154 while Kd2 still started at 158, and neither would raise anything by itself.

The long part of the record makes a partial change even easier to miss. Each ChokyoshiHonnenZennenSeisekiJoho element is read through 29 arrays of 3-wide counts, four prize totals that take 26 positions, and a 150-position skip. If every array held 4 entries, one element would be 348 + 176 = 524 positions. Comparing two copies of that by eye is slow work, and swapping two neighbouring loops in one of them would look entirely normal.

So I want the sequence to exist once. I turn the class that now holds the Kd3 sequence into an abstract base, KyushaPropertyEditorBase, whose protected method EditKyusha does the whole read and returns the KyushaDataBean. The two concrete editors derive from it. Each one's Edit calls EditKyusha, assigns its own DataKubun and returns the bean. The read itself stays where it is, so the existing position comments stay next to the calls they explain.

I considered passing the data division into the base through a constructor argument or an abstract property. That would force this code to spell out the type of the KolDataKubun members, which the present lines never do; they only assign the constants. Letting each editor make the assignment itself keeps that statement as it stands today and leaves the base with a single job, the layout.

Another way would be to have the Kd2 editor inherit from the Kd3 one and overwrite DataKubun. It is shorter, but Kd3KyushaPropertyEditor is sealed and I would rather keep it so. It would also say that Kd2 data is a kind of Kd3 data, and the bean would briefly carry the wrong division. Two sealed siblings over a neutral base describe the situation better.

A small helper that fills one count array would shrink every loop to a line, and it is tempting. It would still leave two lists of 29 arrays that have to agree, though, so it makes the duplication shorter without removing it. It could come later, and it would then be needed in one method only. I leave it out so that this change has one purpose.

EditKyusha returns KyushaDataBean and not the general DataBean, because the derived editors need to reach DataKubun without a cast. Both present methods already return a KyushaDataBean through a DataBean return type, so the conversion in the two Edit methods is the same one the compiler accepts now. A protected method on an internal class raises no accessibility problem, whether the bean type is public or internal.

One order does change: DataKubun is now assigned after the read and no longer before the first GetItem call. The reads take only a width, so none of them is handed the division, and the loops in the Kd2 body are bounded by array lengths. I expect the DataKubun setter to be a plain store, which probably holds but is worth a quick check in the bean. If a read throws, for example on an array that is too short, the caller gets the exception and no bean, as before.

Following one record through both versions confirms the result. Take a Kd2 record whose first five positions are 01234. Today the Kd2 editor assigns the Kyusha kind and the Kd2 division, then reads ChokyoshiCode from positions 0 to 5, probably giving the text 01234. Afterwards EditKyusha assigns the Kyusha kind and makes the same first 5-wide read, and the editor then sets Kd2. The same bytes given to the Kd3 editor produce the same fields with Kd3.

This rests on the two sequences really being equal today. The comments on both sides say they are, including both filler skips, but I should compare the Kd2 body with the surviving one call by call before dropping it, widths and order alike. If they differed anywhere, the shared read would change Kd2 results, and that difference would have to be settled first.

Callers need nothing. KolPropertyEditorFactory creates both Kyusha editors with parameterless constructors, and those stay public under the same names. The comments do need care: the overview at the top speaks of two editors that each build the bean, and both method summaries tell the maintainer to repeat changes. Those statements become false, so they have to describe the shared read instead.

A test should feed one synthetic Kyusha record, with a distinct value in every field, to both editors. It should check that RecordShubetsuId is Kyusha in both beans and DataKubun is Kd2 and Kd3 respectively, and that all other properties match. It should also pin some absolute places: ChokyoshiCode at 0, the first cumulative flat count at 158, and a count in the second yearly element, which proves the 150-position skip. Running one editor instance twice would confirm that StartIndex is reset on each read.

@@ -1,7 +1,8 @@
 /*
  * Turns fixed-layout records in a byte array into Keibado beans for three record kinds: YosoOdds1,
- * KakuteiOdds2 and Kyusha, with Kyusha built by two editors that differ only in the DataKubun they
- * assign. Each Edit stores the array in the inherited Bytes, sets StartIndex to 0, and then calls
+ * KakuteiOdds2 and Kyusha. The Kyusha layout is read in one place, EditKyusha, and its two editors
+ * differ only in the DataKubun they assign. Each read stores the array in the inherited Bytes, sets
+ * StartIndex to 0, and then calls
  * GetItem once per field in record order, with no offsets, so each field's place follows from the
  * widths read before it. RecordShubetsuId and DataKubun are assigned from constants, not read.
  * Repeated sections are read by loops bounded by the lengths of arrays the new bean already holds.
@@ -105,28 +106,26 @@
     }
 
     /// <summary>
-    ///     競馬道 Kd3 (厩舎) データを編集するプロパティエディタです。
+    ///     競馬道 (厩舎) データを編集するプロパティエディタの基底クラスです。
     /// </summary>
-    internal sealed class Kd3KyushaPropertyEditor : PropertyEditor {
-        public Kd3KyushaPropertyEditor() {
+    internal abstract class KyushaPropertyEditorBase : PropertyEditor {
+        protected KyushaPropertyEditorBase() {
         }
 
         /// <summary>
         /// Reads a fixed trainer header of 158 positions, then two cumulative count arrays, then
-        /// one block per ChokyoshiHonnenZennenSeisekiJoho element. Kd2KyushaPropertyEditor runs the
-        /// same sequence, so a layout change made here has to be made there as well for the two to
-        /// read alike.
+        /// one block per ChokyoshiHonnenZennenSeisekiJoho element. The Kd2 and Kd3 editors both read
+        /// through this method, so the layout is described only here. DataKubun is left unset for
+        /// the derived editor to assign.
         /// </summary>
-        public override Com.Zalvivel.DataBeans.DataBean Edit(byte[] bytes) {
+        protected Com.Zalvivel.DataBeans.Keibado.KyushaDataBean EditKyusha(byte[] bytes) {
             Bytes      = bytes;
             StartIndex = 0;
 
             var dmbean = new Com.Zalvivel.DataBeans.Keibado.KyushaDataBean(); // 返却するデータビーン
 
-            // Only the assigned DataKubun, Kd3 here, tells this bean apart from the one
-            // Kd2KyushaPropertyEditor builds.
+            // The record kind is the same for both data divisions, so it is assigned here.
             dmbean.RecordShubetsuId          = Com.Zalvivel.Constants.Keibado.KolRecordShubetsuId.Kyusha; // レコード種別IDを厩舎に設定。
-            dmbean.DataKubun                 = Com.Zalvivel.Constants.Keibado.KolDataKubun.Kd3;                // データ区分をKd3に設定。
             // Header widths 5+32+8+48+8+4+1+2+1+1+8 reach 118 at the end of DataSakuseiNengappi;
             // Chokyoshimei, for example, spans 5 to 37.
             dmbean.ChokyoshiCode             = GetItem(5);                                                    // 調教師コード
@@ -300,6 +299,24 @@
             }
             // Every section is filled by now, and positions past the last element's filler are not
             // read.
+            return (dmbean);
+        }
+    }
+
+    /// <summary>
+    ///     競馬道 Kd3 (厩舎) データを編集するプロパティエディタです。
+    /// </summary>
+    internal sealed class Kd3KyushaPropertyEditor : KyushaPropertyEditorBase {
+        public Kd3KyushaPropertyEditor() {
+        }
+
+        /// <summary>
+        /// Reads the shared Kyusha layout and marks the bean as Kd3.
+        /// </summary>
+        public override Com.Zalvivel.DataBeans.DataBean Edit(byte[] bytes) {
+            var dmbean = EditKyusha(bytes); // 返却するデータビーン
+            // Only DataKubun tells this bean apart from the one Kd2KyushaPropertyEditor builds.
+            dmbean.DataKubun                 = Com.Zalvivel.Constants.Keibado.KolDataKubun.Kd3;                // データ区分をKd3に設定。
             return (dmbean);
         }
     }
@@ -397,182 +414,18 @@
     /// <summary>
     ///     競馬道 Kd2 (厩舎) データを編集するプロパティエディタです。
     /// </summary>
-    internal sealed class Kd2KyushaPropertyEditor : PropertyEditor {
+    internal sealed class Kd2KyushaPropertyEditor : KyushaPropertyEditorBase {
         public Kd2KyushaPropertyEditor() {
         }
 
         /// <summary>
-        /// Reads the same field sequence and widths as Kd3KyushaPropertyEditor.Edit, including both
-        /// filler skips, into the same KyushaDataBean type. The two differ only in the DataKubun
-        /// assigned, so a layout change has to be made in both.
+        /// Reads the shared Kyusha layout and marks the bean as Kd2.
         /// </summary>
         public override Com.Zalvivel.DataBeans.DataBean Edit(byte[] bytes) {
-            Bytes      = bytes;
-            StartIndex = 0;
-
-            var dmbean = new Com.Zalvivel.DataBeans.Keibado.KyushaDataBean(); // 返却するデータビーン
-
-            dmbean.RecordShubetsuId          = Com.Zalvivel.Constants.Keibado.KolRecordShubetsuId.Kyusha; // レコード種別IDを厩舎に設定。
+            var dmbean = EditKyusha(bytes); // 返却するデータビーン
             // Kd2 is the only value that marks this bean as coming from this editor rather than
             // the Kd3 one.
             dmbean.DataKubun                 = Com.Zalvivel.Constants.Keibado.KolDataKubun.Kd2;                // データ区分をKd2に設定。
-            // Field widths match the Kd3 header; ChokyoshimeiFurigana, for example, spans 45 to
-            // 93.
-            dmbean.ChokyoshiCode             = GetItem(5);                                                    // 調教師コード
-            dmbean.Chokyoshimei              = GetItem(32);                                                   // 調教師名
-            dmbean.ChokyoshimeiRyakusho      = GetItem(8);                                                    // 調教師名略称
-            dmbean.ChokyoshimeiFurigana      = GetItem(48);                                                   // 調教師名ふりがな
-            dmbean.Seinengappi               = GetItem(8);                                                    // 生年月日
-            dmbean.MenkyoKofuNen             = GetItem(4);                                                    // 免許交付年
-            dmbean.ChokyoshiTozaiShozokuCode = GetItem(1);                                                    // 調教師東西所属コード
-            dmbean.ChokyoshiShozokubashoCode = GetItem(2);                                                    // 調教師所属場所コード
-            dmbean.ChokyoshiTracenKubun      = GetItem(1);                                                    // 調教師トレーセンター区分
-            dmbean.MasshoKubun               = GetItem(1);                                                    // 抹消区分
-            dmbean.DataSakuseiNengappi       = GetItem(8);                                                    // データ作成年月日
-            // The header reaches 118 at the end of DataSakuseiNengappi, and skipping 40 more
-            // starts RuikeiHeichiChakuKaisu at 158, as in the Kd3 editor.
-            GetItem(40);                                                                                      // ダミー
-
-            // These are two runs of 5-wide cumulative counts, and the second starts at 158 + 5 ×
-            // RuikeiHeichiChakuKaisu.Length.
-            for (int i = 0; i < dmbean.RuikeiHeichiChakuKaisu.Length; i++) {
-                dmbean.RuikeiHeichiChakuKaisu[i] = GetItem(5);
-            }
-
-            for (int i = 0; i < dmbean.RuikeiShogaiChakuKaisu.Length; i++) {
-                dmbean.RuikeiShogaiChakuKaisu[i] = GetItem(5);
-            }
-
-            // Each element takes 3 × (the sum of its 29 count-array lengths) + 26 + 150 positions,
-            // the same block the Kd3 editor reads.
-            for (int i = 0; i < dmbean.ChokyoshiHonnenZennenSeisekiJoho.Length; i++) {
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].HeichiChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].HeichiChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].ShogaiChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].ShogaiChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].ChihoKoryuChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].ChihoKoryuChakuKaisu[j] = GetItem(3);
-                }
-
-                // The 26 positions of prize totals (7+6+7+6) come after ChihoKoryuChakuKaisu and
-                // before the Shiba arrays.
-                dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].HeichiHonshokinGokei        = GetItem(7);
-                dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].HeichiFukashokinGokei       = GetItem(6);
-                dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].ShogaiHonshokinGokei        = GetItem(7);
-                dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].ShogaiFukashokinGokei       = GetItem(6);
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1000IkaChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1000IkaChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1001_1200ChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1001_1200ChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1201_1400ChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1201_1400ChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1401_1600ChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1401_1600ChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1601_1800ChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1601_1800ChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1801_2000ChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1801_2000ChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba2001_2200ChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba2001_2200ChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba2201IjoChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Shiba2201IjoChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1000IkaChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1000IkaChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1001_1200ChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1001_1200ChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1201_1400ChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1201_1400ChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1401_1600ChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1401_1600ChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1601_1800ChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1601_1800ChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1801_2000ChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt1801_2000ChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt2001_2200ChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt2001_2200ChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt2201IjoChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].Dirt2201IjoChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].KyotoChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].KyotoChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].HanshinChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].HanshinChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].ChukyoChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].ChukyoChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].KokuraChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].KokuraChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].TokyoChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].TokyoChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].NakayamaChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].NakayamaChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].FukushimaChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].FukushimaChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].NiigataChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].NiigataChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].SapporoChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].SapporoChakuKaisu[j] = GetItem(3);
-                }
-
-                for (int j = 0; j < dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].HakodateChakuKaisu.Length; j++) {
-                    dmbean.ChokyoshiHonnenZennenSeisekiJoho[i].HakodateChakuKaisu[j] = GetItem(3);
-                }
-                // Without this 150-position skip, every later element would start 150 positions
-                // early.
-                GetItem(150);
-            }
-            // Returns the bean with every array element filled in the order read above.
             return (dmbean);
         }
     }
